Reading the registered environment plug-ins is harder to follow than the job deserves. One method prepares the XML document, loads the settings file, searches by hand for the plug-in list and builds the result, all in nested blocks. It also reads an assembly name from every entry and never uses it, which suggests that the setting has an effect. Separate locating the list from collecting its entries, and drop the pointless read. The plug-ins returned must stay the same for every settings file, including an unset file name or a missing list, and existing files must remain valid.

GetRegisteredEnvironmentPlugIns does two jobs at once. It turns a settings file into the node that holds the plug-in list, and it turns the entries of that list into an EnvironmentPlugInsInfo. The first job is spread over the method: the XmlDocument is set up at the top, before the file name is known, the load happens inside the check on that name, and a loop with a null variable and a break then looks for the node. Only after that does the part the method is named for begin.

The second awkward spot is in the entry handling. Each PlugIn element has its AssemblyName attribute read into a local, but the EnvironmentPlugInInfo is constructed from className alone. Someone maintaining a settings file could reasonably conclude from this code that the assembly name matters here. It does not, so the read and its private constant only mislead. GetAttribute merely returns a string, so leaving the call out changes nothing else.

I want the first job in a private method that takes the file name and returns the list node, or null when there is none. A direct return on the first match replaces the null variable and the break, and the calling method keeps its existing null check. I pass the file name rather than a loaded document because the document is of no interest to the collecting code. This way its creation, the null XmlResolver, the load and the search sit together, and no document is built when no file is configured.

The obvious shorter alternative is to use DocumentElement and compare its name. I decide against it because it is not quite the same search. The present loop goes through all top-level nodes and takes the first one with the expected name, whatever its node type. A document type declaration carries the root's name and precedes it, so today it would be picked instead of the element. Whether that is desirable is a separate question, and a tidy-up should not settle it silently. For the same reason I keep CompareTo rather than moving to an ordinal comparison: the two follow different rules, even if plain names like these give the same answer.

Take a file whose root is EnvironmentPlugIns with one entry, PlugIn with ClassName "Demo.Vars" and AssemblyName "Demo". Under the present lines the loop stops at the root, className becomes "Demo.Vars", assemblyName becomes "Demo" and is forgotten, and one info built from "Demo.Vars" is added. Under the new lines the private method returns the same root, className is again "Demo.Vars", and the same single info is added. The AssemblyName attribute may stay in the file; it is simply not looked at.

Now take a file whose root is called Settings. Today plugInList stays null, the check on it fails and the result is empty. Afterwards the search runs out of nodes, null comes back, and the same check gives the same empty result. An empty or null file name never reaches the load in either form. An entry without ClassName still passes an empty string to the constructor, since GetAttribute returns that for a missing attribute. A file that is absent or malformed still makes Load throw, and nothing around it catches the exception, so it reaches the caller as before.

The method is used in two ways: on an instance created directly, and on one obtained through Remoting. Its name, its lack of parameters and its return type therefore have to stay as they are. The new helper is private and static, so it adds nothing that a remote caller could reach. The comment above the file name also needs new wording, because the loading no longer happens at that point.

Tests should pin the results rather than the structure: an unset file name and a differently named root both yield an empty collection, and several entries come back in document order. One case should give two entries the same ClassName with and without AssemblyName, and check that both carry the same class name.

@@ -15,7 +15,6 @@
     const string NODE_ENVIRONMENTPLUGINS = "EnvironmentPlugIns";
     const string ELEMENT_PLUGIN = "PlugIn";
     const string ATTR_CLASSNAME = "ClassName";
-    const string ATTR_ASSEMBLYNAME = "AssemblyName";
 
     #endregion
 
@@ -26,24 +25,12 @@
     public EnvironmentPlugInsInfo GetRegisteredEnvironmentPlugIns()
     {
       EnvironmentPlugInsInfo plugInsInfo = new EnvironmentPlugInsInfo();
-      XmlDocument xmlSettings = new XmlDocument();
-      xmlSettings.XmlResolver = null;
 
-      // caricamento del file xml di configurazione
+      // file xml di configurazione con l'elenco dei plugin
       string file = SystemSettings.EnvironmentPlugInFileName;
       if (!String.IsNullOrEmpty(file))
       {
-        xmlSettings.Load(file);
-
-        XmlNode plugInList = null;
-        foreach (XmlNode currNode in xmlSettings.ChildNodes)
-        {
-          if (currNode.Name.CompareTo(EnvironmentPlugInFinder.NODE_ENVIRONMENTPLUGINS) == 0)
-          {
-            plugInList = currNode;
-            break;
-          }
-        } // fine ricerca NODO PlugInList
+        XmlNode plugInList = LoadPlugInList(file);
 
         if (plugInList != null)
         {
@@ -53,13 +40,7 @@
             if (curElement != null && curElement.Name.CompareTo(EnvironmentPlugInFinder.ELEMENT_PLUGIN) == 0)
             {
               string className = curElement.GetAttribute(ATTR_CLASSNAME);
-              string assemblyName = curElement.GetAttribute(ATTR_ASSEMBLYNAME);
-
-              EnvironmentPlugInInfo plugInfo =
-                new EnvironmentPlugInInfo(className);
-
-              plugInsInfo.Add(plugInfo);
-
+              plugInsInfo.Add(new EnvironmentPlugInInfo(className));
             } // if PlugIn
           } // foreach interno
         }
@@ -67,5 +48,25 @@
 
       return plugInsInfo;
     }
+
+    /// <summary>
+    /// carica il file di configurazione e cerca il nodo che contiene l'elenco dei plugin
+    /// </summary>
+    /// <param name="file">Il file xml di configurazione.</param>
+    /// <returns>Il primo nodo di primo livello con il nome atteso, null se non esiste.</returns>
+    private static XmlNode LoadPlugInList(string file)
+    {
+      XmlDocument xmlSettings = new XmlDocument();
+      xmlSettings.XmlResolver = null;
+      xmlSettings.Load(file);
+
+      foreach (XmlNode currNode in xmlSettings.ChildNodes)
+      {
+        if (currNode.Name.CompareTo(EnvironmentPlugInFinder.NODE_ENVIRONMENTPLUGINS) == 0)
+          return currNode;
+      }
+
+      return null;
+    }
   }
 }
